When an item record in the folder file cannot be read, loading drops that record and ends up reporting failure, but nothing says which record was at fault or why. Whoever maintains the personality files has to hunt for it by hand. After a load, the user should be told once how many item records were rejected, where they are, and the reason for each, without a flood of dialogs for a badly damaged file.

The handler around a single item record catches any Exception, sets blRetStatus to false and continues. The exception is thrown away, so the only trace of a bad record is the false that Load returns at the end. frmControlView tests exactly that result after constructing the FolderPersonality, so it learns that something failed but cannot learn what. The information exists at the moment of the catch, namely the exception's message and iLineNumber, and it simply needs to be kept until someone can read it.

The most direct answer is a message box inside the catch. I decide against it because the handler deliberately carries on with the next record: one mistake repeated down a column would raise a dialog for every row. Collecting the failures and showing a single message suits a loop that keeps going. I also cap the list at ten entries and state how many more there were, since a file with hundreds of bad rows would otherwise produce a box taller than the screen. The total is always exact, because the count rises even when an entry is not listed. Each entry holds the line number and the exception's message, not the full stack text, which keeps it to something a person editing the file can use.

Where the message is shown matters. The comment before the final return says that explicit item errors have already returned false by then, so code placed after the finally block would miss those exits, and records rejected earlier in the same run would stay unmentioned. Putting it inside the finally block, after srFile is closed, covers the normal end and the early returns alike, and the file is not held open while the dialog waits.

Take a file where the records on lines 12 and 40 both throw. Today Load returns false and the user sees nothing about either line. With the change Load still returns false, and one message starts with "2 item record(s) could not be read in", names the folder file, and then has a "Line Number 12:" entry and a "Line Number 40:" entry, each with its reason. With 14 rejected records, the first ten are listed and the message ends with "and 4 more". With none, iBadItems stays at 0 and no new dialog appears.

The return value and the decision to skip a bad record and keep reading are untouched, so the caller's check keeps its meaning. A test should pin down zero, one, exactly ten and eleven rejected records, because the "more" line must appear only from eleven on, and also a rejected record followed by an explicit item error that returns early. The exception texts come from the runtime and may be localised, so a test should match on counts and line numbers, not on the wording of the reason. It is also worth checking that iLineNumber counts blank and comment lines, so that the numbers match what an editor shows.

@@ -171,6 +171,11 @@
 
 			int iLineNumber			= 0;
 			StreamReader srFile = null;
+			// Item records that threw while being read. They are gathered here and shown in one
+			// message when reading ends; at most iMaxListed of them are listed by line.
+			const int iMaxListed	= 10;
+			int iBadItems			= 0;
+			System.Text.StringBuilder sbBadItems	= new System.Text.StringBuilder();
 			// The symbol table must exist before any item record is read, because each item's
 			// EcuOffset symbol is looked up in it.
 			if(!CreateOffsetHashTable(strEncMemName))	// Creates the memory map
@@ -541,8 +546,17 @@
 									this.Add(dtItem);
 
 								}
-								catch(Exception)
-								{
+								catch(Exception ex)
+								{
+									// Every rejected record is counted, but only the first few are
+									// listed, so a badly damaged file still gives a readable message.
+									iBadItems++;
+
+									if(iBadItems <= iMaxListed)
+									{
+										sbBadItems.Append("\nLine Number " + iLineNumber.ToString() + ": " + ex.Message);
+									}
+
 									blRetStatus		= false;
 									continue;
 
@@ -583,6 +597,21 @@
 				{
 					srFile.Close();
 				}
+
+				// Shown from the finally block so that the early returns for explicit item errors
+				// report the records rejected before them as well.
+				if(iBadItems > 0)
+				{
+					string strReport	= iBadItems.ToString() + " item record(s) could not be read in " + strEncFolderName
+						+ sbBadItems.ToString();
+
+					if(iBadItems > iMaxListed)
+					{
+						strReport		+= "\nand " + (iBadItems - iMaxListed).ToString() + " more";
+					}
+
+					System.Windows.Forms.MessageBox.Show(strReport);
+				}
 			}
 
 			// True only when no record failed; explicit item errors have already returned false
